The anchor label's open/closed bookkeeping can contradict itself. If a hover ends before the label has finished opening, the control can report expanding and collapsing at once, and keep reporting expanding after the label is gone. If settings are applied while a label is open, the control still believes it is open, so a later hover may do nothing.

The reported state should always match what the label is doing, including after a settings change. A label hidden by a settings change should run the collapsed callback then, and a closing label should fold toward the icon from whichever side it is on.

The hover behaviour rests on three independent booleans: isExpanding, isCollapsing and isHoverExpanded. They describe a single thing, the position of the label between closed and open, yet nothing ties them together. Each method sets the ones it happens to think of, and some of the combinations that make no sense are reachable.

The clearest case is an interrupted expand. Expand sets isExpanding to true, and its own comment says the flag is cleared in MouseEnterStoryboard_Completed or ResetAnimationState. Collapse stops the enter storyboard and sets isCollapsing to true, but it does not touch isExpanding. As far as I know, stopping a storyboard does not raise its Completed event, so nothing clears the flag on that path.

With values: the pointer enters and Expand leaves isExpanding true, isCollapsing false, isHoverExpanded true. The pointer leaves early and Collapse makes that true, true, false. When the leave storyboard completes, isCollapsing drops to false and the label is collapsed, but GetIsExpanding still returns true. A caller that waits for animations to end probably gets a wrong answer until some later expand completes or someone resets the flags.

The second case is ApplySettings. When icon-only mode is off it stops both storyboards, moves the text to the right and shows it, but leaves all three flags alone. Suppose a label is open through hover and not kept expanded, and the user turns icon-only mode off and then on again. isHoverExpanded is still true, the icon-only branch collapses the text, and the next call to Expand returns at its first check. The label stays hidden until a Collapse has run in between.

The icon-only branch has its own variant. It hides the text of an item that is not kept expanded without stopping the enter storyboard. If that storyboard is running, its completion handler sets the element back to Visible while isTextVisible stays false, so the element and the flag disagree as well.

I could patch each spot by clearing one more boolean, but that keeps the design that produced the gaps, and the next path would have to remember all three again. A single private state with four values, Closed, Opening, Open and Closing, makes the contradictory combinations impossible to express. GetIsExpanding and GetIsCollapsing keep their names and signatures and become comparisons against it. The old isHoverExpanded question becomes a check for Opening or Open.

ResetAnimationState maps onto this cleanly. Today it clears the two motion flags and leaves isHoverExpanded as it is, which amounts to Opening becoming Open and Closing becoming Closed. It must still not stop the storyboards. A completion that arrives after a reset therefore has to do its normal work, so the handlers cannot insist on seeing exactly Opening or Closing.

Instead each handler checks only the direction. The leave handler returns if the label is open or opening again, and the enter handler returns if it is closed or closing. That makes an outdated completion harmless whether or not the framework delivers one after Stop, so correctness does not hang on my memory of that detail.

In ApplySettings, the branch that always shows the label needs one careful exception. If I set Closed unconditionally, an item with KeepExpanded true would lose the fact that it is open, and when icon-only mode returns its label would stay visible while Collapse did nothing. So an open item that is kept expanded settles on Open, and everything else settles on Closed. An open item that is not kept then ignores Collapse while labels are always shown, which fits the comment that the label is always shown in that mode.

When the icon-only branch hides a label that is open, the collapse has effectively happened. Today the collapsed callback follows only once a leave animation completes. If I merely set Closed, that later Collapse would do nothing and the callback would be lost, and whoever registered it probably uses it to adjust layout. So this path stops the enter storyboard and finishes the collapse at once, callback included. I apply the text size limits and font size before that, so the callback runs against current settings. A collapse already in progress is left to its own completion, so the callback runs once.

Collapse also re-derives the label's side from GetExpandToRight and GetIconOnlyMode instead of asking where the text is. Take a kept-open label with ExpandToRight false and a text width of 80. Icon-only mode goes off, ApplySettings moves the text to the right, and the mode comes back on. Collapse now sets CenterX to 80, so text on the right shrinks away from the icon. Reading GetTextOnRight gives 0.0, and the label folds toward the icon. For Expand the result is the same as today, because it places the text just before choosing the centre.

Element visibility and isTextVisible are written in pairs in several places, and the enter handler writes only one half. A small helper that sets both removes that gap, and SetTextVisibility can use it behind its existing comparison. Expand still sets only the flag, since the storyboard is running at that point and its completion makes the element visible.

The public surface stays as it is. The mouse-enter callback still takes an AnchorItemControl, which is what MainControl_MouseEnter accepts, so that handler keeps compiling. Collapse has a force parameter that its body never reads; I leave it alone, because giving it a meaning would be a separate decision. What still has to be checked is that a registered collapsed callback tolerates being called from within ApplySettings. The state is already Closed by then, so a nested ApplySettings would not raise it again.

Tests should run on an STA thread with icon-only mode on. Expand followed at once by Collapse must give GetIsExpanding false and GetIsCollapsing true, and both false after completion. Applying settings to an open label must hide it, run the collapsed callback exactly once, and let the next Expand report expanding. A kept-expanded label must still respond to Collapse after icon-only mode goes off and on. ResetAnimationState during an expand must clear GetIsExpanding while a second Expand still does nothing.

@@ -15,6 +15,25 @@
 
 public partial class AnchorItemControl : UserControl
 {
+	/// <summary>
+	/// How far the label is open because of Expand and Collapse. A single value, so that
+	/// expanding and collapsing can never be reported at the same time.
+	/// </summary>
+	private enum HoverState
+	{
+		// Not opened by Expand, or closed again.
+		Closed,
+
+		// Expand has started and its storyboard has not completed yet.
+		Opening,
+
+		// Expanded, with no expand animation pending.
+		Open,
+
+		// Collapse has started and its storyboard has not completed yet.
+		Closing
+	}
+
 	public bool UserFlag;
 
 	private bool keepExpanded;
@@ -35,9 +54,7 @@
 
 	private double leftSideWidth;
 
-	private bool isCollapsing;
-
-	private bool isExpanding;
+	private HoverState hoverState = HoverState.Closed;
 
 	private Action? collapsedAction;
 
@@ -45,8 +62,6 @@
 
 	private bool isTextVisible;
 
-	private bool isHoverExpanded;
-
 	private readonly Storyboard mouseEnterStoryboard;
 
 	private readonly Storyboard mouseLeaveStoryboard;
@@ -145,22 +160,18 @@
 
 	public bool GetIsCollapsing()
 	{
-		return isCollapsing;
-	}
-
-	private void SetIsCollapsing(bool value)
-	{
-		isCollapsing = value;
+		return hoverState == HoverState.Closing;
 	}
 
 	public bool GetIsExpanding()
 	{
-		return isExpanding;
-	}
-
-	private void SetIsExpanding(bool value)
-	{
-		isExpanding = value;
+		return hoverState == HoverState.Opening;
+	}
+
+	// True from the start of an expand until the label starts to close or is hidden.
+	private bool IsHoverOpen()
+	{
+		return hoverState == HoverState.Opening || hoverState == HoverState.Open;
 	}
 
 	public Action? GetCollapsedAction()
@@ -246,12 +257,26 @@
 		// Icon-only mode needs ShowWindowIcon as well, so it is off whenever the plain dot is
 		// shown.
 		SetIconOnlyMode(BriroTix.Settings.Instance.Features.Anchor.ShowWindowIcon && BriroTix.Settings.Instance.Features.Anchor.ShowOnlyWindowIcon);
+		// Applied before the mode below, because hiding an open label runs the collapsed callback.
+		AnchorTextElement.MaxHeight = BriroTix.Settings.Instance.Features.Anchor.MaxHighest;
+		AnchorTextElement.MaxWidth = BriroTix.Settings.Instance.Features.Anchor.MaxWidth;
+		AnchorTextElement.FontSize = BriroTix.Settings.Instance.Features.Anchor.TextFontSize;
 		if (GetIconOnlyMode())
 		{
 			if (!GetKeepExpanded())
 			{
-				AnchorTextElement.Visibility = Visibility.Collapsed;
-				SetIsTextVisible(value: false);
+				if (IsHoverOpen())
+				{
+					// The open label goes away at once, so the collapse is finished here and the
+					// next hover can expand again.
+					mouseEnterStoryboard.Stop();
+					FinishCollapse();
+				}
+				else
+				{
+					// A collapse that is still running ends in its own completion handler.
+					ApplyTextVisibility(Visibility.Collapsed);
+				}
 			}
 		}
 		else
@@ -261,21 +286,25 @@
 			mouseLeaveStoryboard.Stop();
 			mouseEnterStoryboard.Stop();
 			MoveTextToRight();
-			AnchorTextElement.Visibility = Visibility.Visible;
-			SetIsTextVisible(value: true);
-		}
-		AnchorTextElement.MaxHeight = BriroTix.Settings.Instance.Features.Anchor.MaxHighest;
-		AnchorTextElement.MaxWidth = BriroTix.Settings.Instance.Features.Anchor.MaxWidth;
-		AnchorTextElement.FontSize = BriroTix.Settings.Instance.Features.Anchor.TextFontSize;
+			ApplyTextVisibility(Visibility.Visible);
+			// A kept-expanded item stays open, so that a later Collapse can still close it.
+			hoverState = ((IsHoverOpen() && GetKeepExpanded()) ? HoverState.Open : HoverState.Closed);
+		}
 	}
 
 	public void SetTextVisibility(Visibility visibility)
 	{
 		if (AnchorTextElement.Visibility != visibility)
 		{
-			AnchorTextElement.Visibility = visibility;
-			SetIsTextVisible(visibility == Visibility.Visible);
-		}
+			ApplyTextVisibility(visibility);
+		}
+	}
+
+	// Changes the element and the flag together, so that they cannot disagree.
+	private void ApplyTextVisibility(Visibility visibility)
+	{
+		AnchorTextElement.Visibility = visibility;
+		SetIsTextVisible(visibility == Visibility.Visible);
 	}
 
 	public void ApplyColor(Color color)
@@ -324,52 +353,41 @@
 
 	public void Collapse(bool force = false)
 	{
-		if (isHoverExpanded)
-		{
-			// Stops a running expand so the two storyboards do not fight over ScaleX.
-			mouseEnterStoryboard.Stop();
-			// Right-side text shrinks toward its left edge and left-side text toward its right
-			// edge, so it always collapses into the icon.
-			if (GetExpandToRight() || !GetIconOnlyMode())
-			{
-				AnchorScaleToStart();
-			}
-			else
-			{
-				AnchorScaleToTextEnd();
-			}
-			SetIsCollapsing(value: true);
-			mouseLeaveStoryboard.Begin();
-			isHoverExpanded = false;
-			// Collapsing also clears KeepExpanded, so the next mouse leave can collapse again.
-			SetKeepExpanded(value: false);
-		}
+		if (!IsHoverOpen())
+		{
+			return;
+		}
+		// Stops a running expand so the two storyboards do not fight over ScaleX.
+		mouseEnterStoryboard.Stop();
+		// The side may have changed since the label was opened.
+		AlignScaleToTextSide();
+		hoverState = HoverState.Closing;
+		mouseLeaveStoryboard.Begin();
+		// Collapsing also clears KeepExpanded, so the next mouse leave can collapse again.
+		SetKeepExpanded(value: false);
 	}
 
 	public void Expand()
 	{
 		// Already expanded: restarting would replay the scale from 0 and flicker.
-		if (isHoverExpanded)
+		if (IsHoverOpen())
 		{
 			return;
 		}
 		if (GetExpandToRight() || !GetIconOnlyMode())
 		{
 			MoveTextToRight();
-			AnchorScaleToStart();
 		}
 		else
 		{
 			MoveTextToLeft();
-			AnchorScaleToTextEnd();
-		}
+		}
+		AlignScaleToTextSide();
 		// Stops a running collapse so its completion does not hide the label again.
 		mouseLeaveStoryboard.Stop();
-		SetIsCollapsing(value: false);
-		// Cleared in MouseEnterStoryboard_Completed or ResetAnimationState.
-		SetIsExpanding(value: true);
+		// Becomes Open in MouseEnterStoryboard_Completed or ResetAnimationState.
+		hoverState = HoverState.Opening;
 		mouseEnterStoryboard.Begin();
-		isHoverExpanded = true;
 		SetIsTextVisible(value: true);
 	}
 
@@ -400,14 +418,11 @@
 		return formattedText.Width;
 	}
 
-	private void AnchorScaleToStart()
-	{
-		AnchorTextScaleTransform.CenterX = 0.0;
-	}
-
-	private void AnchorScaleToTextEnd()
-	{
-		AnchorTextScaleTransform.CenterX = GetTextWidth();
+	// Right-side text scales from its left edge and left-side text from its right edge, so the
+	// label always grows out of the icon and collapses back into it.
+	private void AlignScaleToTextSide()
+	{
+		AnchorTextScaleTransform.CenterX = (GetTextOnRight() ? 0.0 : GetTextWidth());
 	}
 
 	public void MoveTextToRight()
@@ -470,11 +485,24 @@
 
 	private void MouseLeaveStoryboard_Completed(object sender, EventArgs e)
 	{
+		// The label has been expanded again since, so this completion is outdated.
+		if (IsHoverOpen())
+		{
+			return;
+		}
 		// The leave storyboard keeps the text visible only while it runs (FillBehavior Stop), so
 		// it is hidden here before the collapsed callback runs.
-		SetIsTextVisible(value: false);
-		SetIsCollapsing(value: false);
-		AnchorTextElement.Visibility = Visibility.Collapsed;
+		FinishCollapse();
+	}
+
+	/// <summary>
+	/// Ends a collapse, animated or not. The state is final before the callback runs, so the
+	/// callback may query the control or expand it again.
+	/// </summary>
+	private void FinishCollapse()
+	{
+		hoverState = HoverState.Closed;
+		ApplyTextVisibility(Visibility.Collapsed);
 		GetCollapsedAction()?.Invoke();
 	}
 
@@ -486,17 +514,29 @@
 
 	private void MouseEnterStoryboard_Completed(object sender, EventArgs e)
 	{
-		SetIsExpanding(value: false);
-		AnchorTextElement.Visibility = Visibility.Visible;
+		// The label has been closed again since, so this completion must not bring it back.
+		if (!IsHoverOpen())
+		{
+			return;
+		}
+		hoverState = HoverState.Open;
+		ApplyTextVisibility(Visibility.Visible);
 		GetExtraAction()?.Invoke();
 	}
 
 	/// <summary>
-	/// Clears only the flags; running storyboards are not stopped.
+	/// Treats a pending expand or collapse as done; running storyboards are not stopped.
 	/// </summary>
 	public void ResetAnimationState()
 	{
-		SetIsExpanding(value: false);
-		SetIsCollapsing(value: false);
+		switch (hoverState)
+		{
+		case HoverState.Opening:
+			hoverState = HoverState.Open;
+			break;
+		case HoverState.Closing:
+			hoverState = HoverState.Closed;
+			break;
+		}
 	}
 }
